Reading a replication group from XML can give a different group than the data describes. Elements buried inside unknown content are taken for the group's own, a nested element with the group's name ends reading early, a publisher not repeated as a partner is missing from the partners, and an empty element keeps the old publisher. Reading should use only direct children, replace the whole state or, on failure, none of it, and always count the publisher as a partner. A group without a publisher should hold no null partner and should be writable, comparable and hashable. The written format must stay as it is.

The constructor that takes a publisher and partners promises one thing about a group: the publisher is a member of the partner set. ReadXml makes no such promise. It fills the publisher field and the set independently, from whichever elements it meets, so the same class follows two sets of rules depending on how an instance comes to life. I want one rule, and I want reading to depend only on the element being read.

The first cause is how unfamiliar content is passed over. The last branch of the loop calls reader.Read(), which moves by a single node. For whitespace or a comment that is fine, but for an unknown element it steps inside. Its descendants then go through the same name and namespace tests as the group's real children, and nothing in those tests looks at nesting level.

Take a group whose children are a publisher A, an unknown element holding a publisher B, and a replicationPartner C, all in the expected namespace. Today A is stored, the loop walks into the unknown element, finds B and overwrites A. The result is publisher B with a partner set of just C. With the new loop the unknown element is skipped whole, so the publisher is A and the set holds C and A.

The stop condition has the same blindness. The loop breaks on any end tag whose local name and namespace match the group's start tag. If an unknown child contains an element of that same name, its end tag satisfies the test and every partner after it is lost without an error. Matching by name cannot tell the two end tags apart; depth can.

So I record reader.Depth on the group's start tag and loop while the reader is deeper than that. An end tag reports the same depth as its start tag, so with the group at depth 0 its children sit at 1 and the first node back at 0 is the group's own end tag. The reader still comes to rest on that tag, as it does now. That matters because whatever calls ReadXml probably relies on the position, and moving past the tag would be a separate change with its own risk.

For unknown nodes I use reader.Skip(). On an element it jumps past the whole subtree, and on anything else it behaves like Read, so whitespace and comments need no case of their own. I considered keeping the single-step read and adding a depth comparison to each name test. That would also work, but every branch would have to remember the comparison, whereas skipping the subtree means foreign descendants never reach the tests at all.

The nested database reading stays as it is: construct a MSSqlDatabase, call its ReadXml while positioned on the element, then Read once to move on. The existing comment describes that handover, and I have no reason to disturb it. Both branches repeat the same sequence, so a small helper holds it, and another holds the element test. If the nested call stops a little short of its end tag, the leftover end tag is still deeper than the group, and Skip steps over it just as Read does today.

The second cause is missing membership. For XML that contains publisher A and no replicationPartner, the present code ends with publisher A and an empty set, while new MSSqlReplicationGroup(A) has a set containing A. Since the class compares the publisher and the partner set, those two groups are unequal although they describe the same thing. With the change the set that was read also contains A, so they match, provided MSSqlDatabase compares by value, which it probably does given that it lives in a HashSet.

The third cause is leftover state. For an empty element the set is reset and the method returns, so an instance that already has publisher A keeps A next to zero partners. Nothing in the XML says A. A non-empty element that lacks a publisher has the same problem. In the new version both end with a null publisher. I also collect into locals and assign only once the loop is done, so an exception halfway through leaves the instance as it was instead of half replaced.

A single private method, SetMembers, does that final assignment and adds the publisher to the set when there is one. The constructor goes through it as well, so the rule lives in one place. I prefer this to repeating an Add call at the end of ReadXml, because repeating the rule by hand is how the two paths come apart. One consequence is that a null publisher passed to the constructor is no longer stored as a null entry in the set. Such an entry is useless today, because WriteXml dereferences the publisher and fails.

Since an empty element is accepted on input, a group with no publisher is a real state and the rest of the class has to cope with it. The parameterless constructor leaves the set null at present, and both WriteXml and GetHashCode dereference the publisher unconditionally. I let the empty constructor start with an empty set, have WriteXml leave out the publisher element when there is none, and let a missing publisher contribute 0 to the hash. For any group that has a publisher, the hash formula and the emitted elements are the same as before, including the publisher's second appearance as a replicationPartner. Whether the core schema declares the publisher element as required still has to be checked, but today that case only ends in a null reference.

Callers add to ReplicationPartners after building a group, so the property has to remain the live HashSet, and it does. The server provider returns Publisher and takes its databases from GetReplicationPartners on a deserialized group. For data this class wrote, that normally gives the same databases, because the publisher is already among the written partners. The visible difference is for XML that omits it: the publisher now turns up in the list too. If someone removes the publisher from the live set before writing, it also comes back on reading, which follows from the rule.

If the XML holds two direct publisher elements, the last one wins today and still does. Rejecting that would introduce a new failure for input that is currently accepted, and I see no need for it here. The publisher that loses does not enter the partner set unless it is also listed as a replicationPartner. Partners listed twice collapse in the HashSet as they always have.

Tests should cover reading with an unknown element that contains both a publisher and a replicationPartner, and with a nested element named like the group placed before a real partner. They should also compare a publisher-only document with the one-argument constructor, and read an empty element into an instance that already has a publisher. A round trip for a group with no publisher belongs there, along with one for an ordinary group checking that the reader stops on the group's end tag and the written elements keep their form. Finally, a reader that fails after the first child should leave an existing group untouched.

@@ -1,9 +1,11 @@
 /*
  * Models a SQL Server replication group as one publisher database plus a set of partner databases,
- * and lets XmlSerializer read and write it through IXmlSerializable. The non-empty constructors
- * also put the publisher into the partner set. WriteXml emits a publisher element followed by one
- * replicationPartner element per set entry. ReadXml rebuilds both fields from those child
- * elements. Equals and GetHashCode compare the publisher and the partner set without regard to
+ * and lets XmlSerializer read and write it through IXmlSerializable. Construction and reading both
+ * put the publisher, when there is one, into the partner set. WriteXml emits a publisher element
+ * followed by one replicationPartner element per set entry, and leaves the publisher element out
+ * when the group has none. ReadXml replaces both fields from the direct children of the group
+ * element and ignores everything else, including whatever is nested in unknown elements.
+ * Equals and GetHashCode compare the publisher and the partner set without regard to
  * order, so two groups built from the same databases in different order are equal.
  */
 namespace Daldalio.Adaxes.Logging.MSSql
@@ -39,7 +41,11 @@
         private const string XmlElementPublisher = "publisher";
         private const string XmlElementReplicationPartner = "replicationPartner";
 
-        public MSSqlReplicationGroup()
+        /// <summary>
+        /// Creates a group with no publisher and no partners, the same state that reading an empty
+        /// element gives.
+        /// </summary>
+        public MSSqlReplicationGroup() : this(null, null)
         {
         }
 
@@ -49,16 +55,31 @@
 
         public MSSqlReplicationGroup(MSSqlDatabase publisher, IEnumerable<MSSqlDatabase> replicationPartners)
         {
-            this.publisher = publisher;
+            HashSet<MSSqlDatabase> partners;
             if (replicationPartners == null)
-                this.replicationPartners = new HashSet<MSSqlDatabase>();
+                partners = new HashSet<MSSqlDatabase>();
             else
-                this.replicationPartners = new HashSet<MSSqlDatabase>(replicationPartners);
-
+                partners = new HashSet<MSSqlDatabase>(replicationPartners);
+
+            this.SetMembers(publisher, partners);
+        }
+
+        /// <summary>
+        /// Replaces the whole state of the group. Construction and reading both end here, so a
+        /// group follows the same rules wherever it comes from.
+        /// </summary>
+        private void SetMembers(MSSqlDatabase newPublisher, HashSet<MSSqlDatabase> newPartners)
+        {
             // The publisher joins the partner set, so GetReplicationPartners and WriteXml include
-            // it. If the caller's partners already hold an equal database, the HashSet keeps only
-            // one copy.
-            this.replicationPartners.Add(publisher);
+            // it. If the partners already hold an equal database, the HashSet keeps only one copy.
+            // A missing publisher must not leave a null entry in the set.
+            if (newPublisher != null)
+            {
+                newPartners.Add(newPublisher);
+            }
+
+            this.publisher = newPublisher;
+            this.replicationPartners = newPartners;
         }
 
         public static XmlQualifiedName GetSchema(XmlSchemaSet schemas)
@@ -89,55 +110,71 @@
                 throw new ArgumentException(Strings.ErrorCurrentNodeMustBeElement, nameof(reader));
             }
 
-            string parentNodeName = reader.LocalName;
-            string parentNodeNamespace = reader.NamespaceURI;
-            // The set is reset before the empty-element check, so an empty element yields no
-            // partners, while the publisher keeps any value it had before.
-            this.replicationPartners = new HashSet<MSSqlDatabase>();
+            // Everything is collected in locals and handed over at the end, so a failure half way
+            // through leaves the group as it was.
+            int groupDepth = reader.Depth;
+            MSSqlDatabase readPublisher = null;
+            var readPartners = new HashSet<MSSqlDatabase>();
 
             if (reader.IsEmptyElement)
             {
+                // An empty element describes a group with no members, whatever this one held.
+                this.SetMembers(readPublisher, readPartners);
                 return;
             }
 
             // Steps from the group's start tag onto its first child.
             reader.Read();
-            while (!reader.EOF)
-            {
-                if (reader.NodeType == XmlNodeType.Element &&
-                    reader.LocalName == XmlElementPublisher &&
-                    reader.NamespaceURI == XmlSerializationHelper.AdaxesNamespace)
-                {
-                    this.publisher = new MSSqlDatabase();
-                    // The nested ReadXml starts on the publisher element; the Read after it moves
-                    // the reader on before the loop tests the next node.
-                    this.publisher.ReadXml(reader);
-                    reader.Read();
-                }
-                else if (reader.NodeType == XmlNodeType.Element &&
-                         reader.LocalName == XmlElementReplicationPartner &&
-                         reader.NamespaceURI == XmlSerializationHelper.AdaxesNamespace)
-                {
-                    var replPartner = new MSSqlDatabase();
-                    replPartner.ReadXml(reader);
-                    reader.Read();
-
-                    this.replicationPartners.Add(replPartner);
-                }
-                else if (reader.NodeType == XmlNodeType.EndElement &&
-                         reader.LocalName == parentNodeName &&
-                         reader.NamespaceURI == parentNodeNamespace)
-                {
-                    // Stops on the group's own end tag and leaves the reader there. Whitespace,
-                    // comments and unknown elements fall to the branch below, which skips them one
-                    // node at a time.
-                    break;
+            // An end tag has the depth of its start tag, so the first node that is no deeper than
+            // the group is the group's own end tag. The reader is left there.
+            while (!reader.EOF && reader.Depth > groupDepth)
+            {
+                if (IsDatabaseElement(reader, XmlElementPublisher))
+                {
+                    readPublisher = ReadDatabase(reader);
+                }
+                else if (IsDatabaseElement(reader, XmlElementReplicationPartner))
+                {
+                    readPartners.Add(ReadDatabase(reader));
                 }
                 else
                 {
-                    reader.Read();
-                }
-            }
+                    // Skip passes over an unknown element together with its content, so nothing
+                    // nested in it is mistaken for a member of this group. On whitespace and
+                    // comments it moves on by one node.
+                    reader.Skip();
+                }
+            }
+
+            this.SetMembers(readPublisher, readPartners);
+        }
+
+        private static bool IsDatabaseElement(XmlReader reader, string elementName)
+        {
+            return reader.NodeType == XmlNodeType.Element &&
+                   reader.LocalName == elementName &&
+                   reader.NamespaceURI == XmlSerializationHelper.AdaxesNamespace;
+        }
+
+        /// <summary>
+        /// Reads the database described by the current element and moves the reader on.
+        /// </summary>
+        private static MSSqlDatabase ReadDatabase(XmlReader reader)
+        {
+            var database = new MSSqlDatabase();
+            // The nested ReadXml starts on the database's element; the Read after it moves the
+            // reader on before the caller tests the next node.
+            database.ReadXml(reader);
+            reader.Read();
+
+            return database;
+        }
+
+        private static void WriteDatabase(XmlWriter writer, string elementName, MSSqlDatabase database)
+        {
+            writer.WriteStartElement(elementName, XmlSerializationHelper.AdaxesNamespace);
+            database.WriteXml(writer);
+            writer.WriteEndElement();
         }
 
         public void WriteXml(XmlWriter writer)
@@ -149,16 +186,16 @@
 
             // The serializer writes the enclosing element itself, so only child elements are
             // written here. Because the publisher is also in the set, it appears again as a
-            // replicationPartner.
-            writer.WriteStartElement(XmlElementPublisher, XmlSerializationHelper.AdaxesNamespace);
-            this.publisher.WriteXml(writer);
-            writer.WriteEndElement();
+            // replicationPartner. A group without a publisher gets no publisher element, which
+            // ReadXml turns back into a group without a publisher.
+            if (this.publisher != null)
+            {
+                WriteDatabase(writer, XmlElementPublisher, this.publisher);
+            }
             
             foreach (var partner in this.replicationPartners)
             {
-                writer.WriteStartElement(XmlElementReplicationPartner, XmlSerializationHelper.AdaxesNamespace);
-                partner.WriteXml(writer);
-                writer.WriteEndElement();
+                WriteDatabase(writer, XmlElementReplicationPartner, partner);
             }
         }
 
@@ -200,7 +237,8 @@
             {
                 // XOR is order-independent, which matches SetEquals. For example, partner hashes 5
                 // and 3 give the same result in either enumeration order.
-                int result = this.publisher.GetHashCode() * 397;
+                // A missing publisher contributes nothing.
+                int result = this.publisher == null ? 0 : this.publisher.GetHashCode() * 397;
                 foreach (var partner in this.replicationPartners)
                 {
                     result = result ^ partner.GetHashCode();
@@ -225,6 +263,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns null when the group was created without a publisher or read from XML that names
+        /// none.
+        /// </summary>
         public MSSqlDatabase Publisher
         {
             get { return this.publisher; }
